The conversion expression on a described value does not always reach the evaluator as it was written. Quoted text inside it loses its casing, so Convert(X*100, 'System.Int32') quietly shows the unconverted number. On some machine cultures a lowercase iif or a negative value fails in the same silent way. An X that belongs to a longer word, a number such as 2X or quoted text is replaced too, which can show a wrong figure. Only a standalone X, in either case, should take the value, and the result should be the same in every culture. An expression without one should show the raw value.

CalculateShownValue has one job, to put the field's number where X stands and let DataTable evaluate the result. What reaches Compute today differs from what the author wrote in more places than the X. The constructor passes the whole expression through ToUpper, and the method then runs a plain string Replace over every X it finds. Both steps are blunt, and because the catch block returns the raw value, the damage mostly shows up as a number that was never rescaled.

The clearest case is a conversion to a whole number. Take Convert(X*100, 'System.Int32') with the value 0.25. The constructor stores CONVERT(X*100, 'SYSTEM.INT32'), and Compute receives CONVERT(0.25*100, 'SYSTEM.INT32'). Function names are read without regard to case, but the quoted argument is a .NET type name, and that lookup is case-sensitive. The evaluation throws, the catch swallows it, and the description shows 0.25 instead of 25. If the expression is stored as written, Compute gets Convert(0.25*100, 'System.Int32') and the method returns 25.

The uppercasing is also culture-dependent. ToUpper without arguments follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital. An expression such as iif(x>1,x,1) then starts with a function name the evaluator does not know, so the value 0.25 comes back as 0.25, where any other machine gives 1. ToUpperInvariant would cure this one symptom, but it would still ruin the quoted type name, so I prefer not to change the case of the expression at all.

The number has a similar weakness. The present line calls value.ToString() and swaps a comma for a dot. That covers the decimal comma and nothing else: a culture can define another decimal separator, or a negative sign that is not the ASCII hyphen. With such a sign, -0.25 becomes text the evaluator cannot read, and the raw value probably comes back again. Formatting with CultureInfo.InvariantCulture gives the notation the expression syntax expects, and the comma replacement is no longer needed.

Then there is the Replace itself. It does not look at what surrounds the X, so 2X with 0.25 becomes 20.25, a number that looks plausible and is wrong. An X inside a word or inside quotes is overwritten in the same way. I want the variable to count only when it is a word of its own outside single quotes. For 2X that means there is no variable, so the method returns the raw 0.25. I do not want to guess an implied multiplication, since the expression syntax has none.

I considered dropping text substitution and giving the DataTable a real column named X with a computed column beside it. It is attractive, but it changes the type of the operand. Today a value of 5 is inserted as the literal 5 and can take part in integer operations such as the remainder operator, which a floating-point column would probably refuse. Turning a float into a double would also bring its binary rounding into comparisons like X>=0.7. Keeping the literal text avoids both, so only the way the text is inserted has to change.

The insertion is therefore a single pass over the expression. It flips a flag at each single quote, which also handles a doubled quote inside a literal because the flag flips twice. Outside quotes, a character that equals variableName after ToUpperInvariant is the variable if neither neighbour is a letter, a digit or an underscore. The neighbour check has to accept positions before the first and after the last character, so that a bare X or X*100 works. Everything else is copied through unchanged.

The guard at the top currently asks whether the uppercased expression contains X. With the original casing kept, that test would miss a lowercase x, and it would accept one that sits only inside a word or a literal. The pass already knows whether it inserted anything, so it reports that, and the method returns the raw value when it did not. The empty and whitespace checks stay in front. A null expression, which today throws in the constructor, now reaches those checks and means no rescaling.

For callers the surface stays put. SuperPowerData collects these attributes by type, and neither the constructor signature nor CalculateShownValue changes shape. Ordinary expressions keep their results: X*100 and x*100 with 0.25 both still become 0.25*100 and give 25. The fallback in the catch block also stays, so an expression that is really malformed still shows the raw number.

Tests should pin both halves. I would check X*100 and x*100 with 0.25 giving 25, the Int32 conversion giving 25, and 2X giving back 0.25. LEN('X') should give back the raw value, because its only X is quoted. The iif case should run under a Turkish current culture and expect 1, and X*100 with -0.25 should run under a culture whose NegativeSign is changed and expect -25. The culture cases matter most, since they pass unnoticed on a typical development machine.

@@ -5,6 +5,8 @@
  * argument and is set afterwards through SetAttachedToName.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 public abstract class ShowInDescriptionAttribute : Attribute
 {
@@ -36,30 +38,31 @@
 public class ShowInDescriptionAsValueAttribute : ShowInDescriptionAttribute
 {
     private string convertExpression;
-    private const string variableName = "X";
+    private const char variableName = 'X';
 
     public ShowInDescriptionAsValueAttribute(string tagName, string convertExpression = "") : base(tagName)
     {
-        // Uppercased so a lowercase x in the expression matches variableName.
-        this.convertExpression = convertExpression.ToUpper();
+        // Kept as written, because type names quoted in the expression are case-sensitive.
+        this.convertExpression = convertExpression;
     }
 
     public float CalculateShownValue(float value)
     {
         if (string.IsNullOrEmpty(convertExpression) ||
-            string.IsNullOrWhiteSpace(convertExpression) ||
-            !convertExpression.Contains(variableName))
+            string.IsNullOrWhiteSpace(convertExpression))
             return value;
 
         try
         {
-            // Float ToString follows the current culture, so a comma decimal separator is turned
-            // into the dot that DataTable expressions need.
-            string valueString = value.ToString().Replace(',', '.');
+            // DataTable expressions need a dot and a plain minus sign whatever the current
+            // culture is, so the value is written in the invariant culture.
+            string valueString = value.ToString(CultureInfo.InvariantCulture);
 
-            // Every X is replaced; with the expression X*100 and the value 0.25 the text becomes
-            // 0.25*100, which Compute evaluates to 25.
-            string expression = convertExpression.Replace(variableName, valueString);
+            // Every standalone X is replaced; with the expression X*100 and the value 0.25 the
+            // text becomes 0.25*100, which Compute evaluates to 25.
+            string expression;
+            if (!TryInsertValue(valueString, out expression))
+                return value;
 
             return (float)System.Convert.ChangeType(new System.Data.DataTable().Compute(expression, ""), typeof(float));
         }
@@ -68,6 +71,37 @@
             // Any parse or evaluation failure falls back to the raw value.
             return value;
         }
+    }
+
+    // Puts the value in place of each X, in either case, that is a word of its own outside single
+    // quotes. Returns false when the expression has no such X.
+    private bool TryInsertValue(string valueString, out string expression)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool insideQuotes = false;
+        bool inserted = false;
+
+        for (int i = 0; i < convertExpression.Length; i++)
+        {
+            char character = convertExpression[i];
+            if (character == '\'')
+                insideQuotes = !insideQuotes;
+
+            bool isVariable = !insideQuotes && char.ToUpperInvariant(character) == variableName &&
+                !IsPartOfWord(i - 1) && !IsPartOfWord(i + 1);
+
+            inserted |= isVariable;
+            builder.Append(isVariable ? valueString : character.ToString());
+        }
+
+        expression = builder.ToString();
+        return inserted;
+    }
+
+    private bool IsPartOfWord(int index)
+    {
+        return index >= 0 && index < convertExpression.Length &&
+            (char.IsLetterOrDigit(convertExpression[index]) || convertExpression[index] == '_');
     }
 }
 
